The exchange name conversions disagree about which spellings they recognise. GetShortExchangeName turns "NSEFNO" into "NSEFO", but returns an empty string when given "NSEFO", "BSEFO" or "NCDEX", although it is documented as safe to apply twice. GetLongExchangeName returns an empty string for "MCXFNO", the name the order conversions themselves produce. Callers silently lose the exchange. Both should recognise every short, long and order-form name, and those spellings should be defined once for the short, long, order and ExCode conversions so they cannot drift apart again. All other results must stay as they are.

The conversions between exchange names are separate switch statements, and each one repeats its own list of string literals. The same exchange can appear under a short name such as "NSEFO", a long name such as "NSEFNO", and an order-form name, which differs from the long name only for "MCX", where it is "MCXFNO". Nothing ties the lists together, so each switch recognises whatever its author happened to type.

The clearest failure is in the string overload of GetShortExchangeName. Its comment says that it accepts names already in short form and that applying it twice gives the same result. That holds for "NSE", "BSE", "MCX", "NSECURR" and "MCXCURR", but there is no case for "NSEFO", "BSEFO" or "NCDEX". Those three are exactly the short names that the same switch returns for "NSEFNO", "BSEFNO" and "NCDEXFO".

Under the present lines, GetShortExchangeName("NSEFNO") gives "NSEFO", and passing that "NSEFO" back in reaches the default and gives an empty string. Under the new lines, the first call finds the entry by its long name and returns "NSEFO", and the second call finds the same entry by its short name and returns "NSEFO" again. The comment then describes what the method really does, so I leave its wording alone.

The second gap is in the string overload of GetLongExchangeName. It accepts short and long names and even "MF", but its comment admits that "MCXFNO" has no case. Yet "MCXFNO" is what both GetExchangeNameForOrder and GetExchangeNameForOrderNew return for "MCX". A caller that holds an order-form name and asks for the long one therefore gets an empty string today, while the new lines give "MCX". GetExchangeCode already accepts "MCXFNO", so the spelling is a legitimate one.

An empty string is a poor way to fail here, because nothing is thrown or logged and the exchange simply disappears from whatever is built next. The report code calls GetLongExchangeName with an exchange variable as well as with a short name taken from a report item, so the form of the input probably depends on where the row comes from. I want the method to depend less on that.

The smallest fix would be four more case lines. It would cure these inputs but leave the cause in place, since the next spelling would again have to be typed into several switches. Another option is to chain through GetExchangeCode, which knows all the spellings, and then convert the Constants.ExCode value to a name. That closes both gaps too, but the literals would still be spread over the two ExCode conversions, the market-index conversion and the two order conversions. I prefer one table with one entry per exchange.

Each entry of ExchangeNameSet holds the ExCode value, the short name, the long name and the order-form name. There are eight entries, one for each exchange that GetExchangeCode can return. A shared lookup, FindByName, accepts any of the three names. No spelling belongs to two different entries, so the order of the entries does not affect the result of a lookup.

Not every conversion should become lenient. GetLongExchangeNameForMktIndex documents that it takes short names only and returns an empty string for "NSECASH", so it searches on ShortName alone. The order conversions also match on the short name only and hand back anything else unchanged, which means that "MCXFNO" or an unknown text still comes out as it went in. The option chain code passes its exchange constants through GetExchangeNameForOrder, so that pass-through has to survive.

A few special cases do not fit an entry and stay visible in the methods. ExCode.General gives "G" as a short name and "General" as a long one, and ExCode.MF gives "MF" as a long name. The string "MF" becomes "MCX" in GetLongExchangeName, but it must not be recognised by GetExchangeCode, which is documented to answer ExCode.UnKnown for it. If "MF" were an extra spelling in the table, that answer would change, so it gets its own check before the lookup.

The two order conversions differ in one result only: GetExchangeNameForOrder sends "NSECURR" as "NSEFNO", while GetExchangeNameForOrderNew keeps "NSECURR". I let the first method state that exception and delegate everything else to the second. Putting "NSEFNO" into the currency entry instead would make the name ambiguous for FindByName. With the exception kept outside, "NSEFNO" always means the NseFNO entry.

The place of the table matters because Utility is a partial class. C# does not define the relative order of static field initialisers across the files of a partial class, so an array held directly in Utility could still be null if another static initialiser called one of these methods. Whether any does still has to be checked, but a nested class makes the question irrelevant, because its static array is initialised no later than the first access to it.

Null input needs no special handling. Every name in the table is non-null, so comparing with null never matches, and the lookup returns null for the entry. The string conversions then return an empty string, GetExchangeCode returns ExCode.UnKnown, and the order conversions return the null they were given, as their default branch does today. Matching still uses ordinary string equality, so "nse" remains unknown. A linear search over eight entries is cheap enough for this purpose.

Three comments have to follow the code. The header says that each mapper is a standalone switch, which is no longer true, GetExchangeShortName speaks of values without a case, which now means values without an entry, and the string overload of GetLongExchangeName says that "MCXFNO" yields an empty string, which now becomes "MCX". I limit the table to names and ExCode values. The remaining mappers answer other questions, such as positions or segments, and can keep their own form.

A test should run all fourteen distinct spellings through GetShortExchangeName, GetLongExchangeName and GetExchangeCode, and check that applying either name conversion twice equals applying it once. It should pin "NSEFO", "BSEFO" and "NCDEX" to themselves in short form, and "MCXFNO" to "MCX" in long form. It should also fix the exceptions: "MF" in both directions, "NSECURR" in the two order conversions, the empty result of GetLongExchangeNameForMktIndex for "NSECASH", and null, unknown and lower-case text for each method.

@@ -1,8 +1,9 @@
 /*
  * Converts between the program's exchange identifiers (the ExchangeCode and Exchange enums,
  * Constants.ExCode values, and short, long and order-form exchange name strings) and parses raw
- * text into numbers, flags, seconds and formatted date strings. Each mapper is a standalone switch
- * with exact, case-sensitive string matching. Unmatched input falls through to an empty string,
+ * text into numbers, flags, seconds and formatted date strings. The spellings of each exchange are
+ * held once in ExchangeNameSet, where most name mappers look them up; the others are switches. All
+ * string matching is exact and case-sensitive. Unmatched input falls through to an empty string,
  * -1, null, ExCode.UnKnown or, for the two order-name mappers, the input itself. The converters
  * wrap their work in try/catch, log any exception through LogHelper.ErrorLogger and return a
  * neutral value instead of throwing. GetDateTimeString passes the static field DFTdtPingTime by
@@ -18,6 +19,48 @@
 {
     public static partial class Utility
     {
+        /// <summary>
+        /// Holds the spellings of one exchange: the short, the long and the order-form name,
+        /// together with the ExCode value that stands for it.
+        /// </summary>
+        private sealed class ExchangeNameSet
+        {
+            // Kept in a nested class so that the table is ready on first use, whatever the order
+            // in which the static fields of the partial class Utility are initialised.
+            internal static readonly ExchangeNameSet[] All =
+            {
+                new ExchangeNameSet(Constants.ExCode.NseCash, "NSE", "NSECASH", "NSECASH"),
+                new ExchangeNameSet(Constants.ExCode.BseCash, "BSE", "BSECASH", "BSECASH"),
+                new ExchangeNameSet(Constants.ExCode.NseFNO, "NSEFO", "NSEFNO", "NSEFNO"),
+                new ExchangeNameSet(Constants.ExCode.BseFNO, "BSEFO", "BSEFNO", "BSEFNO"),
+                new ExchangeNameSet(Constants.ExCode.MCX, "MCX", "MCX", "MCXFNO"),
+                new ExchangeNameSet(Constants.ExCode.NCDEX, "NCDEX", "NCDEXFO", "NCDEXFO"),
+                new ExchangeNameSet(Constants.ExCode.NSECURR, "NSECURR", "NSECURR", "NSECURR"),
+                new ExchangeNameSet(Constants.ExCode.MCXCURR, "MCXCURR", "MCXCURR", "MCXCURR")
+            };
+
+            internal readonly Constants.ExCode Code;
+            internal readonly string ShortName;
+            internal readonly string LongName;
+            internal readonly string OrderName;
+
+            private ExchangeNameSet(Constants.ExCode code, string shortName, string longName, string orderName)
+            {
+                Code = code;
+                ShortName = shortName;
+                LongName = longName;
+                OrderName = orderName;
+            }
+
+            /// <summary>
+            /// Finds the exchange by any of its three names; null when the name is not known.
+            /// </summary>
+            internal static ExchangeNameSet FindByName(string name)
+            {
+                return Array.Find(All, n => n.ShortName == name || n.LongName == name || n.OrderName == name);
+            }
+        }
+
         /// <summary>
         /// Gets the exchange for an exchange code.
         /// </summary>
@@ -217,19 +260,13 @@
         public static string GetExchangeShortName(Constants.ExCode exchCode)
         {
             // ExCode.General maps to the one-letter name "G". ExCode.MF and any other value
-            // without a case here yield an empty string.
+            // without an entry in ExchangeNameSet yield an empty string.
             switch (exchCode)
             {
-                case Constants.ExCode.BseCash: return "BSE";
-                case Constants.ExCode.BseFNO: return "BSEFO";
                 case Constants.ExCode.General: return "G";
-                case Constants.ExCode.MCX: return "MCX";
-                case Constants.ExCode.MCXCURR: return "MCXCURR";
-                case Constants.ExCode.NCDEX: return "NCDEX";
-                case Constants.ExCode.NseCash: return "NSE";
-                case Constants.ExCode.NseFNO: return "NSEFO";
-                case Constants.ExCode.NSECURR: return "NSECURR";
-                default: return string.Empty;
+                default:
+                    ExchangeNameSet names = Array.Find(ExchangeNameSet.All, n => n.Code == exchCode);
+                    return names == null ? string.Empty : names.ShortName;
             }
         }
        
@@ -243,21 +280,8 @@
             // Accepts both long names and names already in short form, so applying it twice gives
             // the same result; "MCX" and "MCXFNO" both become "MCX". Matching is case-sensitive,
             // and null or unknown text yields an empty string.
-            switch (longExchangeName)
-            {
-                case "BSECASH": return "BSE";
-                case "BSE": return "BSE";
-                case "BSEFNO": return "BSEFO";
-                case "NSECASH": return "NSE";
-                case "NSE": return "NSE";
-                case "NSEFNO": return "NSEFO";
-                case "MCX": return "MCX";
-                case "MCXFNO": return "MCX";
-                case "NSECURR": return "NSECURR";
-                case "MCXCURR": return "MCXCURR";
-                case "NCDEXFO": return "NCDEX";
-                default: return String.Empty;
-            }
+            ExchangeNameSet names = ExchangeNameSet.FindByName(longExchangeName);
+            return names == null ? string.Empty : names.ShortName;
         }
 
         /// <summary>
@@ -310,18 +334,8 @@
         {
             // Accepts short names only, so passing a long name such as "NSECASH" returns an empty
             // string. GetLongExchangeName accepts both forms.
-            switch (shortExchangeName)
-            {
-                case "NSE": return "NSECASH";
-                case "BSE": return "BSECASH";
-                case "NSEFO": return "NSEFNO";
-                case "BSEFO": return "BSEFNO";
-                case "NSECURR": return "NSECURR";
-                case "MCX": return "MCX";
-                case "MCXCURR": return "MCXCURR";
-                case "NCDEX": return "NCDEXFO";
-                default: return string.Empty;
-            }
+            ExchangeNameSet names = Array.Find(ExchangeNameSet.All, n => n.ShortName == shortExchangeName);
+            return names == null ? string.Empty : names.LongName;
         }
         
         /// <summary>
@@ -332,26 +346,10 @@
         public static string GetLongExchangeName(string shortExchangeName)
         {
             // Long names map to themselves, so input already in long form passes through
-            // unchanged. "MF" becomes "MCX", while "MCXFNO" has no case and yields an empty
-            // string.
-            switch (shortExchangeName)
-            {
-                case "NSE": return "NSECASH";
-                case "NSECASH": return "NSECASH";
-                case "NSEFO": return "NSEFNO";
-                case "NSEFNO": return "NSEFNO";
-                case "BSE": return "BSECASH";
-                case "BSECASH": return "BSECASH";
-                case "BSEFO": return "BSEFNO";
-                case "BSEFNO": return "BSEFNO";
-                case "MCX": return "MCX";
-                case "NCDEX": return "NCDEXFO";
-                case "NCDEXFO": return "NCDEXFO";
-                case "MF": return "MCX";
-                case "NSECURR": return "NSECURR";
-                case "MCXCURR": return "MCXCURR";
-                default: return string.Empty;
-            }
+            // unchanged. "MF" and the order-form name "MCXFNO" both become "MCX".
+            if (shortExchangeName == "MF") return "MCX";
+            ExchangeNameSet names = ExchangeNameSet.FindByName(shortExchangeName);
+            return names == null ? string.Empty : names.LongName;
         }
 
         /// <summary>
@@ -365,17 +363,11 @@
             // the string overload of GetLongExchangeName yields "MCX", not "MF".
             switch (exchange)
             {
-                case Constants.ExCode.BseCash: return "BSECASH";
-                case Constants.ExCode.BseFNO: return "BSEFNO";
                 case Constants.ExCode.General: return "General";
-                case Constants.ExCode.MCX: return "MCX";
-                case Constants.ExCode.NCDEX: return "NCDEXFO";
-                case Constants.ExCode.NseCash: return "NSECASH";
-                case Constants.ExCode.NseFNO: return "NSEFNO";
                 case Constants.ExCode.MF: return "MF";
-                case Constants.ExCode.NSECURR: return "NSECURR";
-                case Constants.ExCode.MCXCURR: return "MCXCURR";
-                default: return string.Empty;
+                default:
+                    ExchangeNameSet names = Array.Find(ExchangeNameSet.All, n => n.Code == exchange);
+                    return names == null ? string.Empty : names.LongName;
             }
         }
 
@@ -411,20 +403,8 @@
         /// </summary>
         public static string GetExchangeNameForOrder(string exchangeShortName)
         {
-            string exchange = string.Empty;
-            switch (exchangeShortName)
-            {
-                case "NSE": exchange = "NSECASH"; break;
-                case "NSEFO": exchange = "NSEFNO"; break;
-                case "BSE": exchange = "BSECASH"; break;
-                case "BSEFO": exchange = "BSEFNO"; break;
-                case "MCX": exchange = "MCXFNO"; break;
-                case "NCDEX": exchange = "NCDEXFO"; break;
-                case "NSECURR": exchange = "NSEFNO"; break;
-                case "MCXCURR": exchange = "MCXCURR"; break;
-                default: exchange = exchangeShortName; break;
-            }
-            return exchange;
+            // Only NSECURR differs from GetExchangeNameForOrderNew.
+            return exchangeShortName == "NSECURR" ? "NSEFNO" : GetExchangeNameForOrderNew(exchangeShortName);
         }
 
         /// <summary>
@@ -433,20 +413,8 @@
         /// </summary>
         public static string GetExchangeNameForOrderNew(string exchangeShortName)
         {
-            string exchange = string.Empty;
-            switch (exchangeShortName)
-            {
-                case "NSE": exchange = "NSECASH"; break;
-                case "NSEFO": exchange = "NSEFNO"; break;
-                case "BSE": exchange = "BSECASH"; break;
-                case "BSEFO": exchange = "BSEFNO"; break;
-                case "MCX": exchange = "MCXFNO"; break;
-                case "NCDEX": exchange = "NCDEXFO"; break;
-                case "NSECURR": exchange = "NSECURR"; break;
-                case "MCXCURR": exchange = "MCXCURR"; break;
-                default: exchange = exchangeShortName; break;
-            }
-            return exchange;
+            ExchangeNameSet names = Array.Find(ExchangeNameSet.All, n => n.ShortName == exchangeShortName);
+            return names == null ? exchangeShortName : names.OrderName;
         }
 
         /// <summary>
@@ -456,32 +424,8 @@
         /// </summary>
         public static Constants.ExCode GetExchangeCode(string exchName)
         {
-            switch (exchName)
-            {
-                case "NSECASH":
-                case "NSE":
-                    return Constants.ExCode.NseCash;
-                case "NSEFNO":
-                case "NSEFO":
-                    return Constants.ExCode.NseFNO;
-                case "BSECASH":
-                case "BSE":
-                    return Constants.ExCode.BseCash;
-                case "BSEFNO":
-                case "BSEFO":
-                    return Constants.ExCode.BseFNO;
-                case "MCXFNO":
-                case "MCX":
-                    return Constants.ExCode.MCX;
-                case "NCDEXFO":
-                case "NCDEX":
-                    return Constants.ExCode.NCDEX;
-                case "NSECURR":
-                    return Constants.ExCode.NSECURR;
-                case "MCXCURR":
-                    return Constants.ExCode.MCXCURR;
-                default: return Constants.ExCode.UnKnown;
-            }
+            ExchangeNameSet names = ExchangeNameSet.FindByName(exchName);
+            return names == null ? Constants.ExCode.UnKnown : names.Code;
         }
     }
  }
